The download tests only prove the happy path and one failure mode, and the loopback server they use can't tell whether all three IEEE lists were actually fetched. Several cases are unchecked: lookups that nearly match a longer prefix, a second update replacing an earlier download, and a first download that fails and should leave the built-in list in use. After a failed update, only one of the three kept lists is confirmed. The static download address is also left pointing at a stopped server after each test. The tests should cover all of this and clean up after themselves.

The download tests rely on WithServer. It picks a free port, starts an HttpListener, answers each request from a dictionary keyed by relative path or with 404, sets OuiDatabase.BaseUrl to the listener, and returns whatever the body returns. Its own comment admits that BaseUrl stays pointed at the server after the test. By then the using has disposed the listener, so the value points nowhere. Any later test that reads BaseUrl, or a download that relies on the default, inherits a dead loopback address. That is a real hazard for a static.

The server also forgets what it was asked for. The main download test checks that progress messages arrived and that lookups come out right. It never checks that DownloadUpdateAsync asked for "oui/oui.csv", "oui28/mam.csv" and "oui36/oui36.csv". If the download skipped a list, the test would only notice through a failing lookup, and the failure message would be misleading.

My plan is to give WithServer an optional requested list, default null. The loop reads the trimmed path once and adds it to that list under a lock before answering. The lookup into files then uses the same path value. Because the add happens before the response is written and closed, the path is already in the list by the time the client sees the answer. Once run() has completed, every request it awaited is recorded. The lock covers the case where the download fetches lists in parallel. Existing calls pass no list, so they behave exactly as today.

For BaseUrl, I read the current value into previous before overwriting it. I wrap await run() in try/finally and restore the value in the finally. The try sits inside the scope of the using var listener, so BaseUrl is restored before the listener is disposed. This holds even when the body throws, which matters because the failure test expects HttpRequestException to come out of WithServer. I use var for previous because only the setter appears in this file; the getter's nullability is an assumption. The old comment about BaseUrl staying pointed at the server becomes false, so I replace it. I considered making each test set BaseUrl itself, but the helper is the one place that knows the port, so restoring it belongs there.

The three list bodies are currently built inline in the first test. The new tests need the same data, so I move them into a small GoodLists helper that returns a fresh dictionary on each call. A fresh copy matters because one new test removes an entry and another overwrites one. The first test keeps its local good and still indexes good["oui28/mam.csv"] for the broken set, so that part reads the same.

Next, the longest-prefix lookup. Today the test proves that each of the three entries wins for a MAC inside its own range. It does not prove that a MAC which almost matches the longer entry falls back to a shorter one. Here are the cases in hex digits.

For aa:bb:cc:12:40:00 the first nine digits are AABBCC124, which is not AABBCC123. The first seven are AABBCC1, which is not AABBCCD. Only AABBCC matches, so the answer must be "Big Maker, Inc.". For aa:bb:cc:c0:00:00 the seven digits are AABBCCC rather than AABBCCD, so it is also "Big Maker, Inc.". For aa:bb:cc:d1:23:00 the nine digits are AABBCCD12, which misses AABBCC123, but the seven digits AABBCCD still match, so it is "Middle Maker". None of these lines exists today, so a lookup that stopped at the first match would still pass the current assertions. I also assert that 00:00:5e:00:53:01 stays null after a download. The built-in test already expects null for it, and the downloaded lists contain no such prefix.

In the same test I add three Contains checks on the recorded paths, one per list, with no assumption about order.

The failure half of the test currently reloads the directory and checks only the MA-L name. I keep that exact check and run it on a loaded kept instance. Alongside it I assert that SourceDescription still starts with "downloaded ", that Count is still 3, and that the MA-M and MA-S names still resolve. Without those, a failed update that replaced only the MA-L file, or dropped the shorter lists, would go unnoticed.

I add three new tests. The first downloads GoodLists, then downloads again with the MA-L body changed to "Other Maker" and the other two lists unchanged. It expects "Other Maker" for aa:bb:cc:01:00:00, still "Middle Maker" and "Small Maker" for the longer prefixes, and a Count of 3. This pins down that a successful update really replaces the earlier files rather than appending to them.

The second new test starts from a fresh directory and serves only the MA-L and MA-M lists, so oui36 answers 404. It expects HttpRequestException, just as the existing broken case does. It checks that "oui36/oui36.csv" was requested, which must be true since that 404 is what makes the download fail. It then expects Load to report "built-in list", still resolve b8:69:f4:01:02:03 to "Routerboard.com", and return null for aa:bb:cc:01:00:00. This rests on the behaviour the existing test already depends on: a failed update keeps the old files. Here there are no old files, so the built-in list should remain in use. That the download leaves no partial files on failure is probably how it works, and this test will confirm it.

The third new test reads BaseUrl, runs WithServer with a body that just returns the current BaseUrl, and checks two things. Inside the body the value starts with "http://127.0.0.1:". Afterwards it equals what it was before. Under the present helper the second assertion would fail: before might be the library default, and after would be the dead loopback address.

Nothing here changes what the production code does or relaxes an existing assertion; every earlier check is still made. The only interface change is the optional third parameter on a private helper, and every existing call compiles unchanged.

@@ -24,9 +24,20 @@
 
     private const string Header = "Registry,Assignment,Organization Name,Organization Address\n";
 
+    /// <summary>One entry per IEEE list: AABBCC (MA-L), AABBCCD (MA-M) and AABBCC123 (MA-S).
+    /// A fresh dictionary each call, so a test may change it freely.</summary>
+    private static Dictionary<string, string> GoodLists() => new()
+    {
+        ["oui/oui.csv"] = Header + "MA-L,AABBCC,\"Big Maker, Inc.\",\"1 Road, Town\"\n",
+        ["oui28/mam.csv"] = Header + "MA-M,AABBCCD,Middle Maker,Somewhere\n",
+        ["oui36/oui36.csv"] = Header + "MA-S,AABBCC123,Small Maker,Elsewhere\n",
+    };
+
     /// <summary>Serves the three IEEE lists on 127.0.0.1; a list missing from
-    /// <paramref name="files"/> answers 404.</summary>
-    private static async Task<T> WithServer<T>(Dictionary<string, string> files, Func<Task<T>> run)
+    /// <paramref name="files"/> answers 404. Every path asked for is added to
+    /// <paramref name="requested"/> when one is given.</summary>
+    private static async Task<T> WithServer<T>(Dictionary<string, string> files, Func<Task<T>> run,
+        List<string>? requested = null)
     {
         // Binding to port 0 makes the system pick a free port; it is read and released for the
         // HttpListener.
@@ -46,31 +57,38 @@
                 // which ends this loop.
                 try { c = await listener.GetContextAsync(); } catch { return; }
                 // Keys are relative paths such as "oui/oui.csv", so the leading slash is trimmed.
-                if (files.TryGetValue(c.Request.Url!.AbsolutePath.TrimStart('/'), out string? body))
+                string path = c.Request.Url!.AbsolutePath.TrimStart('/');
+                // The path is recorded before the answer is sent, so it is in the list by the time
+                // the client sees the response; the lock covers requests made in parallel.
+                if (requested != null) lock (requested) requested.Add(path);
+                if (files.TryGetValue(path, out string? body))
                     await c.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                 else c.Response.StatusCode = 404;
                 c.Response.Close();
             }
         });
-        // BaseUrl is static and stays pointed at this server after the test.
+        // BaseUrl is static, so the previous value is put back even when the body throws; a later
+        // test never talks to a listener that has already been stopped.
+        var previous = OuiDatabase.BaseUrl;
         OuiDatabase.BaseUrl = $"http://127.0.0.1:{port}";
-        return await run();
+        try { return await run(); }
+        finally { OuiDatabase.BaseUrl = previous; }
     }
 
     [Fact]
     public async Task DownloadedListsWinByLongestAssignmentAndAFailedUpdateKeepsThem()
     {
         string dir = TestKit.TempDir();
-        var good = new Dictionary<string, string>
-        {
-            ["oui/oui.csv"] = Header + "MA-L,AABBCC,\"Big Maker, Inc.\",\"1 Road, Town\"\n",
-            ["oui28/mam.csv"] = Header + "MA-M,AABBCCD,Middle Maker,Somewhere\n",
-            ["oui36/oui36.csv"] = Header + "MA-S,AABBCC123,Small Maker,Elsewhere\n",
-        };
+        var good = GoodLists();
         var progress = new List<string>();
+        var requested = new List<string>();
         // The lambda returns 0 only because WithServer needs a result type.
-        await WithServer(good, async () => { await OuiDatabase.DownloadUpdateAsync(dir, new SyncProgress(progress)); return 0; });
+        await WithServer(good, async () => { await OuiDatabase.DownloadUpdateAsync(dir, new SyncProgress(progress)); return 0; }, requested);
         Assert.NotEmpty(progress);
+        // All three lists are fetched, in whatever order.
+        Assert.Contains("oui/oui.csv", requested);
+        Assert.Contains("oui28/mam.csv", requested);
+        Assert.Contains("oui36/oui36.csv", requested);
 
         var oui = OuiDatabase.Load(dir);
         Assert.StartsWith("downloaded ", oui.SourceDescription);
@@ -81,6 +99,14 @@
         Assert.Equal("Middle Maker", oui.Lookup(TestKit.Mac("aa:bb:cc:d0:00:00")));
         // aa:bb:cc:12:30 matches AABBCC and the nine-digit AABBCC123, so the MA-S entry wins.
         Assert.Equal("Small Maker", oui.Lookup(TestKit.Mac("aa:bb:cc:12:30:00")));
+        // Near misses fall back to the next shorter prefix that still matches.
+        // aa:bb:cc:12:40 gives AABBCC124, not AABBCC123, and AABBCC1, not AABBCCD.
+        Assert.Equal("Big Maker, Inc.", oui.Lookup(TestKit.Mac("aa:bb:cc:12:40:00")));
+        // aa:bb:cc:c0 gives AABBCCC, not AABBCCD.
+        Assert.Equal("Big Maker, Inc.", oui.Lookup(TestKit.Mac("aa:bb:cc:c0:00:00")));
+        // aa:bb:cc:d1:23 misses the nine-digit entry but keeps the seven-digit AABBCCD.
+        Assert.Equal("Middle Maker", oui.Lookup(TestKit.Mac("aa:bb:cc:d1:23:00")));
+        Assert.Null(oui.Lookup(TestKit.Mac("00:00:5e:00:53:01")));
 
         // The third list is missing on the server: the update fails and the old copy stays.
         var broken = new Dictionary<string, string>
@@ -92,7 +118,58 @@
         // are kept.
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             WithServer(broken, async () => { await OuiDatabase.DownloadUpdateAsync(dir, new SyncProgress([])); return 0; }));
-        Assert.Equal("Big Maker, Inc.", OuiDatabase.Load(dir).Lookup(TestKit.Mac("aa:bb:cc:01:00:00")));
+        var kept = OuiDatabase.Load(dir);
+        Assert.StartsWith("downloaded ", kept.SourceDescription);
+        Assert.Equal(3, kept.Count);
+        Assert.Equal("Big Maker, Inc.", kept.Lookup(TestKit.Mac("aa:bb:cc:01:00:00")));
+        // All three old lists stay, not only the one whose new copy differed.
+        Assert.Equal("Middle Maker", kept.Lookup(TestKit.Mac("aa:bb:cc:d0:00:00")));
+        Assert.Equal("Small Maker", kept.Lookup(TestKit.Mac("aa:bb:cc:12:30:00")));
+    }
+
+    [Fact]
+    public async Task ASecondUpdateReplacesTheEarlierLists()
+    {
+        string dir = TestKit.TempDir();
+        await WithServer(GoodLists(), async () => { await OuiDatabase.DownloadUpdateAsync(dir, new SyncProgress([])); return 0; });
+
+        var newer = GoodLists();
+        newer["oui/oui.csv"] = Header + "MA-L,AABBCC,Other Maker,\n";
+        await WithServer(newer, async () => { await OuiDatabase.DownloadUpdateAsync(dir, new SyncProgress([])); return 0; });
+
+        var oui = OuiDatabase.Load(dir);
+        Assert.Equal(3, oui.Count);
+        Assert.Equal("Other Maker", oui.Lookup(TestKit.Mac("aa:bb:cc:01:00:00")));
+        // The unchanged lists still answer for their longer prefixes.
+        Assert.Equal("Middle Maker", oui.Lookup(TestKit.Mac("aa:bb:cc:d0:00:00")));
+        Assert.Equal("Small Maker", oui.Lookup(TestKit.Mac("aa:bb:cc:12:30:00")));
+    }
+
+    [Fact]
+    public async Task AFailedFirstDownloadLeavesTheBuiltInList()
+    {
+        string dir = TestKit.TempDir();
+        var partial = GoodLists();
+        partial.Remove("oui36/oui36.csv");
+        var requested = new List<string>();
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            WithServer(partial, async () => { await OuiDatabase.DownloadUpdateAsync(dir, new SyncProgress([])); return 0; }, requested));
+        Assert.Contains("oui36/oui36.csv", requested);
+
+        // Nothing was downloaded before, so the built-in list is still the one in use.
+        var oui = OuiDatabase.Load(dir);
+        Assert.Equal("built-in list", oui.SourceDescription);
+        Assert.Equal("Routerboard.com", oui.Lookup(TestKit.Mac("b8:69:f4:01:02:03")));
+        Assert.Null(oui.Lookup(TestKit.Mac("aa:bb:cc:01:00:00")));
+    }
+
+    [Fact]
+    public async Task BaseUrlIsPutBackAfterTheServerStops()
+    {
+        var before = OuiDatabase.BaseUrl;
+        var during = await WithServer(GoodLists(), () => Task.FromResult(OuiDatabase.BaseUrl));
+        Assert.StartsWith("http://127.0.0.1:", during);
+        Assert.Equal(before, OuiDatabase.BaseUrl);
     }
 
     /// <summary>
